A SubjectDrug can contradict itself when its Subject or Drug receives an id only after being linked. The record keeps the old id, assigning the same parent again does not refresh it, and assigning the id already stored leaves a parent with a different id attached. Code watching a parent's SubjectDrugs can also see the record arrive before it carries that parent's id. We want each id and reference to be brought back into agreement whenever either is assigned, and the new parent's id in place before either collection changes. Setting a reference to null should still keep the last id.

The job of this class is to keep two pairs in agreement, SubjectId with Subject and DrugId with Drug. The present code does that well as long as the parent's id is settled before the link is made. It does less well when the id arrives later, and that is an ordinary order of events for a newly created parent: it starts without a real id, the record is linked to it, and the id is given when the parent is stored. I want to close that gap without changing how anyone uses the properties.

There are two causes, and each sits in a guard. The Subject setter does nothing at all when ReferenceEquals finds the same object, so assigning the parent that is already held never looks at its id again. The SubjectId setter does nothing when the stored id equals the value, so it never notices that the attached Subject no longer has that id. Both guards ask whether the input is new to this record, when the useful question is whether the pair agrees. Drug and DrugId are written the same way and have the same fault.

Take a Subject whose SubjectId is 0, linked to a fresh record. SubjectId on the record is 0 too, so nothing is copied. The subject then becomes 12. Under the present lines, assigning that same subject to the record again leaves SubjectId at 0, because the setter sees the same reference and stops. Under the new lines the setter compares 0 with 12, writes 12 through SubjectId, and leaves the collections alone because the parent has not changed.

Now take the same starting point and assign SubjectId = 0. Today the stored value is already 0, so the setter skips everything and the record keeps pointing at a subject numbered 12 while claiming 0. With the new condition the setter sees that the attached subject has a different id, goes into the existing inner check, sets Subject to null, and then stores 0. That is what the header comment already promises, that an id which disagrees with the current reference drops the reference. It just does not hold in this case today.

There is a related ordering weakness in the two fixups. Each one adds the record to the new parent's SubjectDrugs first and copies the id afterwards. The comment on FixupSubject says that the Add raises Subject's handler when the collection is a FixupCollection, so other code can run in the middle of the move. Moving a record from subject 12 to subject 15, such code finds a record in 15's collection whose SubjectId is still 12. I want the id copied straight after the reference is stored, before either collection is touched, so that the same listener reads 15.

That order has a consequence for the old parent as well. A listener told of the removal from subject 12 today finds Subject already pointing at 15 and SubjectId still 12. After the change it finds 15 in both places. I think that is right, because the reference has moved by then and the two halves should tell one story. It is a visible difference for anyone listening at that moment, so the request has to say that the id is in place before either collection changes.

The simplest alternative would be to let the SubjectId getter return Subject.SubjectId whenever a Subject is attached. The value read could then never lag behind. I do not want that, because a plain read would start returning something nobody assigned to this record, and the persistence layer probably compares the key properties with values it remembers. Bringing the pair into line only at assignment keeps reads as they are and gives callers a clear moment at which the id can change. It also means a late id is not picked up until someone assigns, and I accept that limit.

Another option is a public method that refreshes both ids on request. It would work, but callers would have to learn it and remember to call it, while assigning the parent again is already the natural way to say that this record belongs to this parent. Making the existing assignment do what it appears to do is smaller for the rest of the program, and it adds no public member to a class that is probably mapped to a table.

In the reference setters I move the id copy out of the fixup and leave the ReferenceEquals test guarding only the collection work. The reference still has to be stored before the id is written. If DrugId were written while the old Drug was attached, the DrugId setter would see a parent with another id and clear it. The present comment in the Drug setter explains exactly that dependency, so I keep the explanation and adapt it to the new position of the write.

Null needs care. With a null value there is no id to copy, so the setter skips the copy and the last id stays, as the comment on FixupDrug describes today. Assigning null when nothing is attached should do nothing either, and it does, because the null test comes first and the references are equal. When SubjectId is set to 3 on a record linked to subject 12, Subject becomes null first, the record leaves that subject's collection, and 3 is stored last, just as now.

Re-entry is the other thing to get right. Adding to the collection makes the handler assign the same Subject again while the first assignment is still running. Today that second call is a complete no-op. In the new shape it reaches the id comparison, but the id has already been copied, so nothing is written, and equal references keep the fixup from running again. The chain still ends there. When the link starts from the parent's collection, the fixup finds the record already present and must not add it twice, so the Contains check has to stay.

Once the id copy leaves the fixups, all that remains in each is leaving one collection and joining another, and that is identical for both parents. I put those two steps in small private helpers that take an ICollection of SubjectDrug, and let the fixups choose the collections. The namespace for that interface is probably imported already, and I still have to check that both SubjectDrugs properties convert to it, which is likely given the Contains, Add and Remove calls made on them. The null checks on the parents stay in the fixups, and the removal still comes before the addition.

The properties are virtual, so a subclass may override the getters, for instance to load a parent on demand. For that reason the extra condition in the id setters reads the backing field rather than the property. Assigning an unchanged id then does not start running an overridden getter just to find out whether a parent exists. For a changed id the existing inner check through the property stays, so that path behaves as before. Callers elsewhere create a SubjectDrug with its plain constructor and read drug.Drug.Name after a null check, and neither is affected.

Tests should cover both pairs, since the two halves are written separately and could drift. For each I would link a parent with id 0, change it to 12, and check that assigning the parent again gives 12 with a single entry in its collection. From the same start, assigning 0 should leave the reference null and the record out of the collection. A third case should move a record between two parents with a listener on each collection and check that the id already matches the new parent at both notifications. The last one should set the reference to null and see the id kept.

@@ -4,6 +4,11 @@
  * the old parent's SubjectDrugs to the new one's and copies the parent's id. Setting an id that
  * disagrees with the current reference drops that reference. Subject's SubjectDrugs handler sets
  * Subject here, so the link can be made from either side.
+ *
+ * A parent can get its id after the link is made. Both setters of a pair therefore compare with
+ * the id the parent has now: assigning the linked parent again copies its id, and assigning an id
+ * it does not have drops it, even if that id is already stored here. A new parent's id is copied
+ * before any SubjectDrugs changes, so code watching those collections sees a matching pair.
  */
 namespace Peldadex.ClinicalStudy.Base.Data.DBModel
 {
@@ -29,8 +34,10 @@
             {
                 // Example: linked to a Subject whose SubjectId is 12, setting SubjectId to 3 sets
                 // Subject to null, whose FixupSubject takes this record out of that subject's
-                // SubjectDrugs, and then stores 3.
-                if (_subjectId != value)
+                // SubjectDrugs, and then stores 3. If that subject got its 12 only after it was
+                // linked, 0 may still be stored here, and setting 0 drops the subject as well.
+                // The outer test reads the field, so an unchanged id runs no overridden getter.
+                if (_subjectId != value || (_subject != null && _subject.SubjectId != value))
                 {
                     if (this.Subject != null && this.Subject.SubjectId != value)
                     {
@@ -46,7 +53,9 @@
             get { return _drugId; }
             set
             {
-                if (_drugId != value)
+                // As in SubjectId: an id that is already stored still drops a Drug that has got
+                // another id since it was linked.
+                if (_drugId != value || (_drug != null && _drug.DrugId != value))
                 {
                     if (this.Drug != null && this.Drug.DrugId != value)
                     {
@@ -104,12 +113,18 @@
             get { return _drug; }
             set
             {
-                if (!ReferenceEquals(_drug, value))
-                {
-                    var previousValue = _drug;
-                    // _drug is set before FixupDrug runs, so its write to DrugId finds a Drug with
-                    // the same id and does not clear it.
-                    _drug = value;
+                var previousValue = _drug;
+                // _drug is set before DrugId, so the write to DrugId finds a Drug with the same id
+                // and does not clear it.
+                _drug = value;
+                // This also runs for the Drug already held, whose id may have changed since it was
+                // linked. A null Drug leaves DrugId at its last value.
+                if (value != null && DrugId != value.DrugId)
+                {
+                    DrugId = value.DrugId;
+                }
+                if (!ReferenceEquals(previousValue, value))
+                {
                     FixupDrug(previousValue);
                 }
             }
@@ -120,61 +135,77 @@
             get { return _subject; }
             set
             {
-                if (!ReferenceEquals(_subject, value))
-                {
-                    var previousValue = _subject;
-                    _subject = value;
+                // Same order as in Drug: the reference, then its id, then the collections.
+                var previousValue = _subject;
+                _subject = value;
+                if (value != null && SubjectId != value.SubjectId)
+                {
+                    SubjectId = value.SubjectId;
+                }
+                if (!ReferenceEquals(previousValue, value))
+                {
                     FixupSubject(previousValue);
                 }
             }
         }
 
         /// <summary>
-        /// Receives the Drug from before the change. With a null new Drug, it only detaches from
-        /// the old one and leaves DrugId at its last value.
+        /// Receives the Drug from before the change and moves this record from its SubjectDrugs to
+        /// the new one's. The Drug setter has already copied the new id. With a null new Drug, it
+        /// only detaches from the old one.
         /// </summary>
         private void FixupDrug(Drug previousValue)
         {
-            if (previousValue != null && previousValue.SubjectDrugs.Contains(this))
-            {
-                previousValue.SubjectDrugs.Remove(this);
-            }
-    
+            if (previousValue != null)
+            {
+                LeaveCollection(previousValue.SubjectDrugs);
+            }
+
             if (Drug != null)
             {
-                if (!Drug.SubjectDrugs.Contains(this))
-                {
-                    Drug.SubjectDrugs.Add(this);
-                }
-                if (DrugId != Drug.DrugId)
-                {
-                    DrugId = Drug.DrugId;
-                }
-            }
-        }
-
-        /// <summary>
-        /// When SubjectDrugs is the FixupCollection its getter builds, the Add below raises
-        /// Subject's handler, which sets Subject to this same subject. The ReferenceEquals check in
-        /// the Subject setter makes that a no-op, so the chain stops there.
+                JoinCollection(Drug.SubjectDrugs);
+            }
+        }
+
+        /// <summary>
+        /// When SubjectDrugs is the FixupCollection its getter builds, joining it raises Subject's
+        /// handler, which sets Subject to this same subject. By then the id is copied and the
+        /// references are equal, so the Subject setter changes nothing and the chain stops there.
         /// </summary>
         private void FixupSubject(Subject previousValue)
         {
-            if (previousValue != null && previousValue.SubjectDrugs.Contains(this))
-            {
-                previousValue.SubjectDrugs.Remove(this);
-            }
-    
+            if (previousValue != null)
+            {
+                LeaveCollection(previousValue.SubjectDrugs);
+            }
+
             if (Subject != null)
             {
-                if (!Subject.SubjectDrugs.Contains(this))
-                {
-                    Subject.SubjectDrugs.Add(this);
-                }
-                if (SubjectId != Subject.SubjectId)
-                {
-                    SubjectId = Subject.SubjectId;
-                }
+                JoinCollection(Subject.SubjectDrugs);
+            }
+        }
+
+        /// <summary>
+        /// Takes this record out of a former parent's SubjectDrugs. It is already gone when the
+        /// change began with a removal from that collection.
+        /// </summary>
+        private void LeaveCollection(ICollection<SubjectDrug> subjectDrugs)
+        {
+            if (subjectDrugs.Contains(this))
+            {
+                subjectDrugs.Remove(this);
+            }
+        }
+
+        /// <summary>
+        /// Puts this record into a new parent's SubjectDrugs. It is already there when the link
+        /// was made by adding it to that collection.
+        /// </summary>
+        private void JoinCollection(ICollection<SubjectDrug> subjectDrugs)
+        {
+            if (!subjectDrugs.Contains(this))
+            {
+                subjectDrugs.Add(this);
             }
         }
     }
